ParseColorValue takes any text starting with "rgb" that has a parenthesis as the functional notation and accepts non-decimal content inside, so "rgb(255)" or "rgbx(1,2,3)" silently yields a colour. Only rgb(...) and rgba(...) with decimal components should be accepted; anything else should raise the usual FormatException.

The present condition asks only that the lowered text starts with "rgb", that the value ends with ")" and that a '(' occurs somewhere after the first character. Whatever stands between the prefix and the parenthesis is ignored. Once the wrapper is cut off, nothing remembers that it was there, and only a comma commits the value to the decimal form. A wrapped value without commas therefore carries on to the hex and name forms, although the summary describes the wrapper as a decimal notation.

With "rgb(255)", s becomes "255", which has no comma. The summary allows "#RGB" without the "#", so this is probably read as short hex and gives red 0x22, green 0x55 and blue 0x55, a dark teal from what looks like an incomplete red. Under the new condition the wrapper alone leads into the decimal branch, Split yields one part, the check for three or four parts fails and the method throws. With "rgbx(1,2,3)", the old test strips the prefix and leaves "1,2,3"; the new one compares "rgbx" with the two allowed names and leaves the text whole. Its first part is then "rgbx(1", which is not an integer, so it is rejected as well.

I prefer a flag that feeds the existing comma test to a separate throw at the wrapper, because malformed input then ends in the same place as any other bad decimal value. I compare the name after trimming trailing blanks, since "rgb (1,2,3)" passes today and should keep passing. Upper case still works through the lowered copy. I do not tie the number of components to the name, so "rgb(1,2,3,4)" is treated as before.

The sketch colour and the map legend converter both pass strings into this method, so a sloppy value there now raises an exception instead of giving a wrong colour; whether they handle it still has to be checked. Tests should pin "rgb(255)", "rgb(red)" and "rgbx(1,2,3)" as FormatException, and "RGB(1,2,3)", "rgb (1,2,3)" and plain "1,2,3" as the same colour.

@@ -124,6 +124,7 @@
         /// <summary>
         /// Liest einen Farbwert: hexadezimal ("#RGB", "#RRGGBB", "#AARRGGBB", das "#" darf fehlen),
         /// dezimal ("R,G,B" oder "R,G,B,A", auch als "rgb(...)"/"rgba(...)") oder als Farbname ("red").
+        /// Innerhalb von "rgb(...)"/"rgba(...)" sind nur die dezimalen Formen erlaubt.
         /// </summary>
         /// <param name="colorValue">der Farbwert</param>
         /// <returns>die Farbe</returns>
@@ -133,14 +134,19 @@
                 throw new ArgumentNullException("colorValue");
             string s = colorValue.Trim();
             string lower = s.ToLowerInvariant();
-            // Strips an rgb(...) or rgba(...) wrapper: for "rgb(1,2,3)" the '(' is at 3, so the
-            // substring starts at 4 with length 10-3-2 = 5, giving "1,2,3".
-            if (lower.StartsWith("rgb") && s.EndsWith(")") && s.IndexOf('(') > 0)
-                s = s.Substring(s.IndexOf('(') + 1, s.Length - s.IndexOf('(') - 2);
-
-            // Any comma commits to the decimal form; if that fails the method throws here and
-            // never tries hex or names.
-            if (s.IndexOf(',') >= 0)
+            // Only the exact names rgb and rgba, optionally followed by blanks, form a wrapper;
+            // "rgbx(1,2,3)" stays as it is and fails below.
+            int open = s.IndexOf('(');
+            string function = open > 0 ? lower.Substring(0, open).TrimEnd() : string.Empty;
+            bool isWrapped = (function == "rgb" || function == "rgba") && s.EndsWith(")");
+            // Strips the wrapper: for "rgb(1,2,3)" the '(' is at 3, so the substring starts at 4
+            // with length 10-3-2 = 5, giving "1,2,3".
+            if (isWrapped)
+                s = s.Substring(open + 1, s.Length - open - 2);
+
+            // The wrapper or any comma commits to the decimal form; if that fails the method
+            // throws here and never tries hex or names, so "rgb(255)" is not read as "#255".
+            if (isWrapped || s.IndexOf(',') >= 0)
             {
                 string[] parts = s.Split(',');
                 if (parts.Length == 3 || parts.Length == 4)
